Several settings we keep are Unix timestamps, and the current-time helper returns a long, but the PlayerPrefs helpers can only store ints, bools and int arrays and lists. Callers have to cast the time to int before saving it. That works today but wraps to a negative number after January 2038, and it is easy to get wrong. We want a supported way to save and load single long values, long arrays and long lists, and a one-call way to stamp the current time under a key. Ints saved earlier under the same key must still read back.

The helpers give PlayerPrefs a slightly richer vocabulary. Bools become 1 or 0 through `SetInt`. Int arrays and int lists are joined into one comma-separated string per key, and `ParseInts` splits them again, turning any piece it cannot read into 0. `GetNowSecond` returns the Unix time as a `long`. Nothing in the class stores a `long`, and PlayerPrefs has no `SetLong` of its own. Anyone who wants to remember a moment in time has to narrow it to `int` first. The tests do exactly that when they seed a "LimitFruitTime_" entry with `(int)Tools.GetNowSecond() - 86401`, and the game code probably does the same when it writes those entries.

That cast is correct only while the value fits in an int. Unix seconds pass `int.MaxValue`, 2147483647, in January 2038. After that point `(int)` silently wraps. Take 3000000000 seconds: saving it through `SetInt` gives -1294967296, and any "more than a day ago" comparison made with that number goes wrong without any error. The cast is also boilerplate each caller has to remember. Larger longs, such as millisecond times or cumulative counters, cannot go through `SetInt` at all.

I want the class to handle longs in the same way it already handles the other types. There will be a single-value pair, `GetLong` and `SetLong`. There will be an array pair and a list pair that mirror the int ones, and `SaveNowSecond` will write the current time under a key. A single long is stored as its decimal string with `CultureInfo.InvariantCulture`, so 3000000000 is saved as the text "3000000000" and read back as 3000000000. Using strings also keeps the format plain text, like the existing arrays.

I considered splitting a long into two int keys, a high half and a low half. That keeps everything numeric but doubles the keys, makes the pair non-atomic, and adds a second naming scheme. Another option is `SetFloat`, but a float loses precision long before it reaches current timestamps. A decimal string costs nothing here, because the class already relies on `GetString`/`SetString` and invariant parsing for its arrays.

For names I follow the file's pattern for non-int types: `GetBoolArr`/`SetBoolArr` sit beside `GetIntArr`/`SetArr`. So the new ones are `GetLongArr`/`SetLongArr` and `GetLongList`/`SetLongList`. Overloading `SetArr` or `SetList` with a `long[]` or `List<long>` parameter would look neat. It would also make a call like `SetArr(key, null)` ambiguous for any caller that writes the literal. Distinct names keep every existing call compiling exactly as it does now, including `Tools.SetArr("Juice", juices)` and `Tools.SetList("CurLimitFruit", curLimitFruit)`.

The one real compatibility question is `GetLong` on a key that was saved earlier with `SetInt`. Entries such as the limit-fruit times may already exist on players' devices as ints. Once the game moves to `GetLong`, those entries must not read as missing or as zero. As far as I know, Unity's PlayerPrefs returns the supplied default from `GetString` when the stored value is an int. So `GetLong` first checks `HasKey`; an absent key returns the caller's default. Otherwise it tries to parse the string and returns the result on success. If that fails, it falls back to `PlayerPrefs.GetInt(key, 0)`. A legacy int entry of 1700000000 then gives "" from `GetString`, the parse fails, and `GetInt` returns 1700000000. This Unity behaviour still has to be confirmed on the target platforms, but the fallback is harmless either way. If the string really does hold a number, the parse succeeds first.

What should an unreadable value give? In the int arrays a bad piece becomes 0. `ParseInts` ignores the result of `TryParse` and adds `v` regardless. I keep that rule for `GetLong`. A key that exists but holds text that is not a number, or holds a float, comes back as 0 rather than the caller's default. The doc comment states this so nobody expects otherwise. The default applies only when the key is absent, which matches how `GetBool` behaves through `GetInt`'s own default.

Once `SetLong` writes a key that used to be an int, the key becomes a string entry. From then on it is read by the parse branch. Old builds reading the same key with `GetInt` would get their default instead. That only matters if someone downgrades, and it only concerns keys a caller chooses to move over. No existing key changes format because of this work. Every current method keeps its body untouched, so "Juice", "FruitUnlock", "Vibrate" and "CurLimitFruit" are written and read exactly as before.

For the arrays and lists I add a private `ParseLongs`, a copy of `ParseInts` over `long`, rather than generalising `ParseInts`. The int version is only a dozen lines, and leaving it alone guarantees its results do not move. Empty or null text gives an empty list. Each comma-separated piece is trimmed and parsed with `NumberStyles.Integer` and the invariant culture, and a failed piece adds 0. `GetLongArr` returns null when the key is absent, like `GetIntArr`. `GetLongList` returns a new empty list, like `GetIntList`.

Joining gets its own helper, `JoinLongs`, instead of `string.Join(",", arr)`. The int setters lean on the generic `string.Join`, which formats each element with `ToString()` in the current culture. For ints that has held up, but I would rather the new writers be exact mirrors of the invariant reader. Under some cultures the negative sign is not a plain hyphen, and such text would then fail to parse back. `JoinLongs` formats each value with `CultureInfo.InvariantCulture` and returns "" for a null array or list. This matches the int setters, which also store "" for null. Since `GetLongArr` treats "" as zero items, saving null and reading back gives an empty array rather than null, just as with `SetArr` and `GetIntArr`.

`SaveNowSecond(key)` is a one-line wrapper, `SetLong(key, GetNowSecond())`. It exists so that stamping a time needs no cast and no chance of picking the wrong setter. Its partner on the read side is simply `GetLong`. Subtracting the result from `GetNowSecond()` gives elapsed seconds in long arithmetic, with nothing wrapping. I also extend the `GetNowSecond` comment to say the value no longer fits an int after 2038 and should be saved with `SetLong`, so the reason is written where people look. The class summary at the top mentions only arrays, lists and bools. I extend it to say longs are stored as decimal strings, so the file's description of its own storage formats stays true.

No existing caller changes behaviour, and none has to migrate now. Moving the limit-fruit timestamps and the test that seeds them over to the long helpers can follow separately. The legacy fallback in `GetLong` is what makes that move safe for data already on devices.

A test should pin down several things. A round trip of 3000000000 through `SetLong`/`GetLong` must return 3000000000, not -1294967296. An absent key must return the supplied default, and a key saved with `SetInt(key, 1700000000)` must read back as 1700000000 through `GetLong`. `SetLongArr` with {-5, 0, 3000000000} must read back element for element, and a stored "1,x,3" must give {1, 0, 3}. `GetLongArr` on a missing key must be null, and `GetLongList` on a missing key must be empty. Saving a null array must read back as an empty array. Finally, `SaveNowSecond` followed by `GetLong` must return a value within a second or two of `GetNowSecond()`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Small helpers. Arrays and lists are saved in PlayerPrefs as one comma-separated string per key
-/// (bools as 1/0).
+/// (bools as 1/0). Longs, which PlayerPrefs cannot hold as ints, are saved as decimal strings: one
+/// per key, or comma-separated in the same way for arrays and lists.
 /// </summary>
 public static class Tools
 {
@@ -20,6 +21,25 @@
 	}
 
 	/// <summary>
+	/// The default when nothing was saved under the key. A value saved earlier with PlayerPrefs.SetInt
+	/// under the same key is still read back; anything else that is not a number gives 0.
+	/// </summary>
+	public static long GetLong(string key, long defaultValue)
+	{
+		if (!PlayerPrefs.HasKey(key))
+			return defaultValue;
+		long v;
+		if (long.TryParse(PlayerPrefs.GetString(key, "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
+			return v;
+		return PlayerPrefs.GetInt(key, 0);
+	}
+
+	public static void SetLong(string key, long value)
+	{
+		PlayerPrefs.SetString(key, value.ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
 	/// Null when nothing was saved under the key.
 	/// </summary>
 	public static int[] GetIntArr(string key)
@@ -32,6 +52,21 @@
 	public static void SetArr(string key, int[] arr)
 	{
 		PlayerPrefs.SetString(key, arr == null ? "" : string.Join(",", arr));
+	}
+
+	/// <summary>
+	/// Null when nothing was saved under the key.
+	/// </summary>
+	public static long[] GetLongArr(string key)
+	{
+		if (!PlayerPrefs.HasKey(key))
+			return null;
+		return ParseLongs(PlayerPrefs.GetString(key, "")).ToArray();
+	}
+
+	public static void SetLongArr(string key, long[] arr)
+	{
+		PlayerPrefs.SetString(key, JoinLongs(arr));
 	}
 
 	/// <summary>
@@ -69,6 +104,21 @@
 	public static void SetList(string key, List<int> list)
 	{
 		PlayerPrefs.SetString(key, list == null ? "" : string.Join(",", list));
+	}
+
+	/// <summary>
+	/// An empty list when nothing was saved under the key.
+	/// </summary>
+	public static List<long> GetLongList(string key)
+	{
+		if (!PlayerPrefs.HasKey(key))
+			return new List<long>();
+		return ParseLongs(PlayerPrefs.GetString(key, ""));
+	}
+
+	public static void SetLongList(string key, List<long> list)
+	{
+		PlayerPrefs.SetString(key, JoinLongs(list));
 	}
 
 	private static List<int> ParseInts(string str)
@@ -85,6 +135,33 @@
 		return list;
 	}
 
+	private static List<long> ParseLongs(string str)
+	{
+		List<long> list = new List<long>();
+		if (string.IsNullOrEmpty(str))
+			return list;
+		foreach (string s in str.Split(','))
+		{
+			long v;
+			long.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out v);
+			list.Add(v);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Invariant culture, so ParseLongs always reads it back. A null sequence gives "".
+	/// </summary>
+	private static string JoinLongs(IEnumerable<long> values)
+	{
+		if (values == null)
+			return "";
+		List<string> strs = new List<string>();
+		foreach (long v in values)
+			strs.Add(v.ToString(CultureInfo.InvariantCulture));
+		return string.Join(",", strs.ToArray());
+	}
+
 	public static void DestroyGO(GameObject go)
 	{
 		DestroyGO(go, 0f);
@@ -118,7 +195,8 @@
 	}
 
 	/// <summary>
-	/// Unix time in seconds.
+	/// Unix time in seconds. It no longer fits an int after January 2038, so save it with SetLong
+	/// rather than casting it for PlayerPrefs.SetInt.
 	/// </summary>
 	public static long GetNowSecond()
 	{
@@ -126,6 +204,14 @@
 	}
 
 	/// <summary>
+	/// Saves the current Unix time in seconds under the key; read it back with GetLong.
+	/// </summary>
+	public static void SaveNowSecond(string key)
+	{
+		SetLong(key, GetNowSecond());
+	}
+
+	/// <summary>
 	/// Channels in 0-255.
 	/// </summary>
 	public static Color NewColor(int r, int g, int b, int a)
